The rules for answering a details request are spelled out several times in the device details service. Waiting for full details and getting quick details each decide separately what to do with a missing device, an emulator and a device no provider supports, and the known-details path repeats part of this. The provider lookup and the key that stored reads are filed under are also written out by hand in each place. These copies can drift apart, so each rule should be stated once. Results, limitation reasons, cancellation and public signatures must stay exactly as they are.

I start with what WaitForDetails does today. It builds a provider variable through a conditional: a null device or an emulator gives null, anything else gives the first provider whose CanHandle accepts the bus type. If the result is non-null it joins the shared read and waits for Final; otherwise it hands the whole call to GetDetails. GetDetails then asks the same three questions again, in its own form, and is the one that really answers them.

So the null case, the emulator case and the no-provider case are each recognised twice for one WaitForDetails call. The first method has to know precisely which devices the second one treats specially, and it says so in two separate comments. If someone adds another special case to GetDetails, WaitForDetails does not pick it up for a device that has a provider, and nothing in the compiler points that out. That is the real weakness here: a coupling held together by comments.

The two methods differ in only one thing, which is how they wait once a provider is known. WaitForDetails waits for Final with the caller's token, and GetDetails goes through GetDetailsWithTimeout. I therefore keep the selection in one private method, ReadOrFallback, and pass that difference in as a function taking the provider. The method answers the three special cases itself and calls the function only with a provider it has found, so neither public method needs a null check of its own.

I consider a boolean parameter saying whether to wait for full details, but it would put a second branch inside the shared method and read poorly at the call. I also consider having a helper return the provider or null and leaving both public methods to branch on it. That is close to what WaitForDetails already does, and it loses the reason for the null, so the emulator would have to be told apart from an unsupported bus again. Passing the waiting step keeps the decision whole.

Two inputs show the effect. Take a device that is not an emulator and whose bus no provider accepts. Under the present lines WaitForDetails runs the lookup, gets null, calls GetDetails, runs the lookup a second time and returns Unavailable with UnsupportedBusType. Under the new lines the lookup runs once and the result is the same Unavailable with UnsupportedBusType. Now take null: both versions return a completed task with UnsupportedBusType, and in the new version the function that would use the device is never invoked.

The emulator branch deserves its own method, GetEmulatedDetails, because GetKnownDetails needs it too. Today that method checks IsEmulator and then calls GetDetails, which checks IsEmulator again before reaching the emulated lookup. Calling the emulated path directly says what is meant. The Task.Run call moves over intact together with its token, so a token cancelled before the work starts still yields a cancelled task, and an emulator that TryGet does not recognise still gets LimitationReason.Emulator.

The order of checks matters and I keep it: null first, since the device is dereferenced right after, then emulator, then provider. If the provider lookup came before the emulator check, an emulated drive with a supported bus type would go to a real provider. Keeping ReadOrFallback a plain method that returns the task, rather than an async one, also matters a little: should a CanHandle call throw, the exception still leaves WaitForDetails and GetDetails synchronously, as it does now.

The lookup expression itself appears three times, once in each of the public methods, so I give it a name, FindProvider. It still returns the first match or null, and GetKnownDetails still returns the details it has when there is none. I do not turn the null into an exception or an empty provider, because both users of the lookup have a different sensible answer for that case, and a null check expresses it plainly.

The device key is the other repeated rule. The expression that falls back when DevicePath is null is written in Join, in the place where Read stores the last details, and in the place where GetKnownDetails looks them up. The last two have to agree, otherwise a stored entry would never be found again. I move the expression verbatim into KeyOf and use it in all three, so the write side and the read side cannot diverge.

The check that a stored entry still belongs to the device in hand is a property of the entry, so I put it on LastRead as IsFor. Suppose an entry was stored for model "X" with serial "1", and a device with model "X" and serial "2" now sits under the same path. The present condition compares both fields, fails on the serial, and GetKnownDetails starts from NotLoadedYet. IsFor makes the same two comparisons with the same operator and gives false, so the starting point is again NotLoadedYet. With serial "1" both versions use the stored details.

For callers nothing should be visible. The class is registered as a singleton behind IDeviceDetailsService, and the signatures of the public methods I touch are unchanged, including the default token. The only measurable difference is that CanHandle and ToDeviceId run fewer times in the fallback cases, which is harmless provided they are free of side effects; they probably are, given their names and how they are used as plain conditions.

A test should pin the special cases for both WaitForDetails and GetDetails side by side: null and an unsupported bus give UnsupportedBusType, and an unknown emulator gives Emulator without any provider being asked to read. For GetKnownDetails I want one case where a completed read is found again for the same device, and one where a changed serial under the same path gives NotLoadedYet. With a provider stub that also reports a first part, the difference in waiting between the two methods can be held in place as well.

@@ -60,20 +60,23 @@
 
     public Task<DeviceDetails> WaitForDetails(DeviceInfo deviceInfo, CancellationToken token = default)
     {
-        // A null device or an emulator gets no provider here, so the call falls through to
-        // GetDetails, which handles both cases.
-        var provider = deviceInfo == null || deviceInfo.ToDeviceId().IsEmulator
-            ? null
-            : _Providers.FirstOrDefault(it => it.CanHandle(deviceInfo.BusType));
-
-        // Емулятор і пристрій без провайдера обробляє GetDetails; решта
-        // чекає повних деталей спільного читання.
-        return provider != null ? Join(provider, deviceInfo).Final.WaitAsync(token) : GetDetails(deviceInfo, token);
+        // Пристрій із провайдером чекає повних деталей спільного читання.
+        return ReadOrFallback(deviceInfo, provider => Join(provider, deviceInfo).Final.WaitAsync(token), token);
     }
 
     // Повертає швидку частину, якщо повні деталі не встигли за FirstPartGrace.
     public Task<DeviceDetails> GetDetails(DeviceInfo deviceInfo, CancellationToken token = default)
     {
+        return ReadOrFallback(deviceInfo, provider => GetDetailsWithTimeout(provider, deviceInfo, token), token);
+    }
+
+    /// <summary>
+    /// Спільний вибір для <see cref="WaitForDetails"/> і <see cref="GetDetails"/>:
+    /// емулятор і пристрій без провайдера отримують відповідь тут, а
+    /// <paramref name="read"/> викликається лише зі знайденим провайдером.
+    /// </summary>
+    private Task<DeviceDetails> ReadOrFallback(DeviceInfo deviceInfo, Func<IDeviceDetailsProvider, Task<DeviceDetails>> read, CancellationToken token)
+    {
         if (deviceInfo == null)
         {
             return Task.FromResult(DeviceDetails.Unavailable(LimitationReason.UnsupportedBusType));
@@ -81,16 +84,33 @@
 
         if (deviceInfo.ToDeviceId().IsEmulator)
         {
-            // Task.Run is given the token, so cancellation before start yields a canceled task
-            // rather than details.
-            return Task.Run(() => EmulatedDeviceDetails.TryGet(deviceInfo.Model, deviceInfo.SizeInBytes, out var emulated)
-                ? emulated
-                : DeviceDetails.Unavailable(LimitationReason.Emulator), token);
-        }
-
-        var provider = _Providers.FirstOrDefault(it => it.CanHandle(deviceInfo.BusType));
-        return provider != null ? GetDetailsWithTimeout(provider, deviceInfo, token)
+            return GetEmulatedDetails(deviceInfo, token);
+        }
+
+        var provider = FindProvider(deviceInfo);
+        return provider != null ? read(provider)
                                 : Task.FromResult(DeviceDetails.Unavailable(LimitationReason.UnsupportedBusType));
+    }
+
+    private static Task<DeviceDetails> GetEmulatedDetails(DeviceInfo deviceInfo, CancellationToken token)
+    {
+        // Task.Run is given the token, so cancellation before start yields a canceled task
+        // rather than details.
+        return Task.Run(() => EmulatedDeviceDetails.TryGet(deviceInfo.Model, deviceInfo.SizeInBytes, out var emulated)
+            ? emulated
+            : DeviceDetails.Unavailable(LimitationReason.Emulator), token);
+    }
+
+    // Перший провайдер, що підтримує шину пристрою, або null.
+    private IDeviceDetailsProvider FindProvider(DeviceInfo deviceInfo)
+    {
+        return _Providers.FirstOrDefault(it => it.CanHandle(deviceInfo.BusType));
+    }
+
+    // Ключ пристрою, спільний для _Reads і _LastReads.
+    private static string KeyOf(DeviceInfo deviceInfo)
+    {
+        return deviceInfo.DevicePath ?? string.Empty;
     }
 
     /// <summary>
@@ -103,17 +123,16 @@
         // Emulated drives have no cache entry, so they go through the emulated path.
         if (deviceInfo.ToDeviceId().IsEmulator)
         {
-            return await GetDetails(deviceInfo, token);
+            return await GetEmulatedDetails(deviceInfo, token);
         }
 
         // Cached details are used only when model and serial still match, so a different drive
         // that appears under the same path does not inherit old data.
-        var details = _LastReads.TryGetValue(deviceInfo.DevicePath ?? string.Empty, out var last)
-                      && last.Device.Model == deviceInfo.Model && last.Device.Serial == deviceInfo.Serial
+        var details = _LastReads.TryGetValue(KeyOf(deviceInfo), out var last) && last.IsFor(deviceInfo)
             ? last.Details
             : DeviceDetails.Unavailable(LimitationReason.NotLoadedYet);
 
-        var provider = _Providers.FirstOrDefault(it => it.CanHandle(deviceInfo.BusType));
+        var provider = FindProvider(deviceInfo);
         if (provider == null)
         {
             return details;
@@ -174,7 +193,7 @@
     private DetailsRead Join(IDeviceDetailsProvider provider, DeviceInfo deviceInfo)
     {
         // Прибирається лише той самий запис, а не новіший під тим же ключем.
-        var key = deviceInfo.DevicePath ?? string.Empty;
+        var key = KeyOf(deviceInfo);
         // Lazy makes sure only one DetailsRead is built per key, even when GetOrAdd runs the
         // factory twice under contention; without it, two provider reads could start for one
         // drive.
@@ -199,7 +218,7 @@
             {
                 // Only the full result reaches this point, never the fast part. Unavailable
                 // results are skipped so a failed read does not erase earlier good details.
-                _LastReads[deviceInfo.DevicePath ?? string.Empty] = new LastRead(deviceInfo, details);
+                _LastReads[KeyOf(deviceInfo)] = new LastRead(deviceInfo, details);
             }
 
             return details;
@@ -253,5 +272,10 @@
     }
 
     // Останні повні деталі та пристрій, для якого їх прочитано.
-    private sealed record LastRead(DeviceInfo Device, DeviceDetails Details);
+    private sealed record LastRead(DeviceInfo Device, DeviceDetails Details)
+    {
+        // Під тим самим шляхом може з'явитися інший диск, тому
+        // звіряються модель і серійний номер.
+        public bool IsFor(DeviceInfo deviceInfo) => Device.Model == deviceInfo.Model && Device.Serial == deviceInfo.Serial;
+    }
 }
